Windows are kept visible only against the rectangle that encloses all monitors. With displays of different sizes, or a taskbar in the way, a restored window can count as fully visible while part of it lies where no monitor shows anything, or behind the taskbar. A form centred over another form near a screen edge can hang off it.

Let callers ask for a form to be kept inside the working area of a single monitor when they check visibility, pull a form into view, restore a saved position (maximized windows included) or centre over another form. Existing calls and saved settings must behave exactly as before.

The visibility test rests on one line: IsFullyVisible returns SystemInformation.VirtualScreen.Contains(rect). The virtual screen is the bounding rectangle of all monitors, so it also covers corners that belong to no monitor when the displays differ in size or are offset, and it covers the strip under a taskbar. A rectangle can pass this test and still be partly out of reach for the user.

RestoreWindowPosition ends by assigning the bounds, then the window state, and then calling MakeFormFullyVisible, which measures against that same virtual screen. So the case its comment describes, a monitor that is gone, is handled, but a window that now sits over a dead corner or a taskbar is left there.

Take a primary monitor of 1920 by 1080 at the origin and a second one of 1280 by 1024 at X 1920, with no taskbar on the second. The virtual screen is 3200 by 1080. A window stored at Left 2400, Top 600, Width 700, Height 460 has Right 3100 and Bottom 1060. Contains says true, yet the second monitor ends at 1024, so the lowest 36 pixels are shown nowhere. Measured against the second monitor's working area, Top becomes the smaller of 600 and 1024 minus 460, which is 564, and Left stays 2400 because the limit there is 2500.

I want this as a choice and not as a new default. The main form, the fader panel, the track list and the desk button settings all restore through the two-argument RestoreWindowPosition, and a user may well stretch a window across two monitors on purpose. Silently pushing it onto one of them would change what those forms do today. So the existing signatures stay, and each gets an overload with an extra argument that says which area counts.

That argument is a small enum, VisibleArea, with VirtualScreen and WorkingArea. A bool would be shorter, but a bare true at the end of a restore call tells the reader nothing. I prefer overloads to optional parameters because the callers seem to be spread over several projects, and an assembly built against the old signature keeps finding it.

The obvious alternative is a new field on FormPositionParameters, so that the choice travels with the saved position. That class is serializable and its instances hang on the settings object, so a further member would alter what is stored. Which area applies is also a decision of the calling code and not of the saved data, so the method argument is the better home.

For picking the monitor, Screen.GetWorkingArea already serves CenterFormToOtherForm with a form. It also accepts a rectangle, and then returns the working area of the display that holds the largest part of it, or the nearest one when nothing overlaps. That covers the straddling case and the vanished monitor with no code of my own. A window at Left 1700 with Width 600 in the layout above has 220 pixels on the primary and 380 on the second, so it goes to the second and Left becomes 1920.

For the fitting itself I do not want to feed another rectangle through the present MakeFormFullyVisible. Its closing branch moves Top by Shift or sizes the form to the virtual screen's height, one edge at a time on the live form, and any tidying there risks altering results for existing callers. A pure function over two rectangles is easier to get right: shrink the size to the area first, then clamp the position. Once the size fits, the clamp cannot push the opposite edge out again.

The order of the clamp matters when the form refuses to shrink. If the form's MinimumSize is larger than the working area, WinForms probably enforces the minimum when the bounds are set, and no position can make it fit. Since the left and top are taken as the maximum of the area's origin and the shifted value, the form is pinned at the upper left and overhangs to the right and below, which keeps its title bar reachable.

Maximized windows need separate care. Their reported bounds normally reach a few pixels past the working area on each side, so fitting them as they stand would try to move a window that is perfectly placed. In the working-area mode MakeFormFullyVisible therefore leaves any form alone whose state is not Normal. That would however leave the rectangle to which a maximized form returns unchecked.

RestoreWindowPosition closes that gap by fitting the computed left, top, width and height before they reach the form at all. The state is applied afterwards, so a window saved as maximized on a removed monitor gets a sensible normal rectangle and, most likely, maximizes on the monitor chosen for it. It also means the form is not placed once and then visibly moved. The final call to MakeFormFullyVisible stays where it is and passes the area on; for VirtualScreen that is the call made today. The default centred position passes through the same step, so a form centred on an owner near the edge is covered too.

For centring, the new overload calls the existing one and then pulls the form into the chosen area. The two-argument version does no visibility step and must not gain one. This matters in the branch for a form that is not Normal as well: there the position is computed from the working area, and a form taller than that area gets a Top above it. The splash screen and the dialogs that centre today keep their placement until someone picks the overload.

The form variant of IsFullyVisible uses DesktopBounds, which WinForms measures relative to the working area, while Screen.GetWorkingArea speaks in screen coordinates. With a taskbar docked at the top or left the two differ, so the new variant uses Bounds. I leave the old variant as it is, because its answer is not mine to change here. One small effect to accept is that recent Windows versions count invisible resize borders in Bounds, so a window snapped to the left edge may be nudged by a few pixels in the working-area mode.

A test should pin the fitting arithmetic on rectangles first: the 600 to 564 example, the straddling window, a rectangle already inside that comes back unchanged, and one larger than the area in both directions that ends up equal to it. On a form, it should check that a maximized state with an off-screen stored rectangle yields RestoreBounds inside a working area, and that the two-argument restore leaves the same bounds as passing VirtualScreen explicitly. The monitor choice depends on the machine, so that part probably has to be checked by hand with two displays.

@@ -4,7 +4,8 @@
  * and state through the serializable FormPositionParameters. RestoreWindowPosition reads back what
  * SaveWindowPosition stored. It clamps the size to the form's size limits and falls back to a
  * centered default when nothing usable was saved or Shift is held. It then calls
- * MakeFormFullyVisible to pull the form back inside the virtual screen.
+ * MakeFormFullyVisible to pull the form back inside the virtual screen. Callers can pass a
+ * VisibleArea to keep the form inside the working area of a single monitor instead.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,21 @@
 {
     public static class iuFormPositionUtils
     {
+        /// <summary>
+        /// Selects the area a form has to lie in to count as fully visible.
+        /// </summary>
+        public enum VisibleArea
+        {
+            /// <summary>
+            /// The bounding rectangle of all monitors. A form may span several of them.
+            /// </summary>
+            VirtualScreen,
+            /// <summary>
+            /// The working area, without taskbar, of the monitor that holds most of the form.
+            /// </summary>
+            WorkingArea
+        }
+
         /// <summary>
         /// Holds the normal-state bounds and the window state. SavePosition starts true; when
         /// false, restoring ignores the stored bounds and centers the form instead.
@@ -51,6 +67,16 @@
                 frm.Location = new Point((workingArea.Location.X + (workingArea.Width - frm.Width)/2),
                                          (workingArea.Location.Y + (workingArea.Height - frm.Height)/2));
             }
+        }
+
+        /// <summary>
+        /// Centers like the overload without an area, then pulls the form into the given area, so
+        /// it does not hang off the screen when the other form is close to an edge.
+        /// </summary>
+        public static void CenterFormToOtherForm(Form frm, Form otherForm, VisibleArea area)
+        {
+            CenterFormToOtherForm(frm, otherForm);
+            MakeFormFullyVisible(frm, area);
         }
 
         /// <summary>
@@ -95,6 +121,15 @@
         }
 
         public static void RestoreWindowPosition(Form frm, FormPositionParameters FPP)
+        {
+            RestoreWindowPosition(frm, FPP, VisibleArea.VirtualScreen);
+        }
+
+        /// <summary>
+        /// The area decides where the restored form has to fit. With WorkingArea the normal-state
+        /// bounds of a form that is restored maximized are fitted as well.
+        /// </summary>
+        public static void RestoreWindowPosition(Form frm, FormPositionParameters FPP, VisibleArea area)
         {
             if (frm == null)
                 return;
@@ -165,6 +200,18 @@
                 state = FormWindowState.Normal;
             }
 
+            // MakeFormFullyVisible skips a maximized form in this mode, so the bounds it returns
+            // to are fitted here, before they are applied.
+            if (area == VisibleArea.WorkingArea)
+            {
+                Rectangle fitted = new Rectangle(left, top, width, height);
+                fitted = FitIntoArea(fitted, GetAreaBounds(fitted, area));
+                left = fitted.Left;
+                top = fitted.Top;
+                width = fitted.Width;
+                height = fitted.Height;
+            }
+
             frm.Top = top;
             frm.Left = left;
             frm.Height = height;
@@ -177,7 +224,7 @@
 
             // Runs after bounds and state are applied, so a window saved on a monitor that is now
             // gone is moved back into view.
-            MakeFormFullyVisible(frm);
+            MakeFormFullyVisible(frm, area);
         }
 
         /// <summary>
@@ -192,6 +239,23 @@
         public static bool IsFullyVisible(Form frm)
         {
             return IsFullyVisible(frm.DesktopBounds);
+        }
+
+        /// <summary>
+        /// Checks containment in the given area. The rectangle is in screen coordinates.
+        /// </summary>
+        public static bool IsFullyVisible(Rectangle rect, VisibleArea area)
+        {
+            return GetAreaBounds(rect, area).Contains(rect);
+        }
+
+        /// <summary>
+        /// Uses Bounds, because DesktopBounds is relative to the working area and not to the
+        /// screen. A maximized form usually overhangs the working area and is then not contained.
+        /// </summary>
+        public static bool IsFullyVisible(Form frm, VisibleArea area)
+        {
+            return IsFullyVisible(frm.Bounds, area);
         }
 
         /// <summary>
@@ -249,5 +313,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// VirtualScreen behaves like the overload without an area. WorkingArea moves the form
+        /// onto the monitor that holds most of it and shrinks it if it is larger than that
+        /// monitor's working area. Maximized and minimized forms are left alone in that mode.
+        /// </summary>
+        public static void MakeFormFullyVisible(Form frm, VisibleArea area)
+        {
+            if (area == VisibleArea.VirtualScreen)
+            {
+                MakeFormFullyVisible(frm);
+                return;
+            }
+            if (frm.WindowState != FormWindowState.Normal)
+                return;
+            Rectangle bounds = frm.Bounds;
+            Rectangle fitted = FitIntoArea(bounds, GetAreaBounds(bounds, area));
+            if (fitted != bounds)
+                frm.Bounds = fitted;
+        }
+
+        private static Rectangle GetAreaBounds(Rectangle rect, VisibleArea area)
+        {
+            if (area == VisibleArea.WorkingArea)
+                return Screen.GetWorkingArea(rect);
+            return SystemInformation.VirtualScreen;
+        }
+
+        /// <summary>
+        /// Shrinks first and shifts afterwards, so the shift cannot push the opposite edge out.
+        /// Example: area 0 to 1024, Top 600 and Height 460 give Top = 1024 - 460 = 564.
+        /// </summary>
+        private static Rectangle FitIntoArea(Rectangle rect, Rectangle area)
+        {
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(rect.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
